The jackpot panel in Slot205JackpotComponent only ever shows plain texts, yet the code refreshes it through StartJackpotPanelAnimations with true, with false and with no argument. The flag has no effect, so a reader has to open the override to learn that all these calls do the same thing. The step that updates the jackpots and then rewrites the texts is also repeated. Please simplify this so that a call no longer suggests a difference that does not exist, and the repeated step is written once. Panel texts, the order of steps and the behaviour towards the base class must stay the same.

StartJackpotPanelAnimations takes a doNotCount flag, but the override in this class never reads it. Its body loops over JackpotItems and assigns item.CurValue.ToCommaSeparatedString() to each text renderer. The class itself calls the method four times: with false in the init handler, with false in the request handler, with true at the start of InstantJackpotWinAsync, and with no argument after the popup, where the default false applies. These are three spellings of one operation, and the method name promises an animation that this panel does not have.

The cost falls on the reader. Someone following InstantJackpotWinAsync sees true at the top and an omitted argument at the bottom, and naturally concludes that the panel counts in one case and not in the other. Only the comment on the override corrects that. There is also a smaller duplication: the request handler and the end of InstantJackpotWinAsync both call UpdateJackpots and then immediately rewrite the texts, differing only in the boolean they pass to UpdateJackpots.

I want the loop to live in a private, parameterless WritePanelTexts, whose name says what happens. The override has to remain with its signature and default value, because the base class probably calls it at moments of its own choosing. It becomes a one-line forward to WritePanelTexts, so a call from the base still writes the same texts, whichever flag it passes. Simply dropping the arguments at the four call sites would be less work, but it would keep the misleading method name in the places where people read it.

For the repeated pair I add UpdateJackpotsAndPanelTexts, which calls UpdateJackpots with its argument and then WritePanelTexts. Its boolean does matter, since it goes to UpdateJackpots unchanged: the request handler keeps passing true, and the restore after a popup keeps passing false. I name the parameter isNewRequest after the way this class uses it, because true is passed when a request is made and false when the panel is restored.

The init handler is the case where I must resist tidying too far. OnFreeSpinsStart stands directly before its text write and runs when the response has free spins or respins pending. That base method may well change the items, so writing the texts before it could leave old values on the panel. I therefore only replace the final call there with WritePanelTexts, and a short comment explains why the combined method is not used. The first write in InstantJackpotWinAsync also stays, even though the texts may already be current at that point, because removing it would rest on an assumption about when CurValue changes.

Take an item whose CurValue is 1234567 when a prize is awarded. Today StartJackpotPanelAnimations(true) sets its text to 1,234,567, and passing false would set exactly the same text. With the new code WritePanelTexts sets 1,234,567 as well. If the value is 1000 once UpdateJackpots(false) has run after the popup, the present final call writes 1,000, and UpdateJackpotsAndPanelTexts(false) also writes 1,000, because it updates first and reads CurValue afterwards. In both versions PopupIsClosed is sent only after that write.

One difference is possible in theory: the class's own calls no longer go through the virtual method, so a subclass overriding StartJackpotPanelAnimations would not intercept them. The container registers this concrete type, and the slot builder refers to it directly when it inserts the wheel feature component after it. I know of no subclass, but a quick search should confirm that before merging. The constructor and all inherited members keep their signatures, so neither of those places needs to change.

A test should pin down that StartJackpotPanelAnimations writes the same texts for true, for false and without an argument. It should also check that entering MakeRequest passes true to UpdateJackpots before the texts are written, and that the restore after a popup passes false. For the init handler, the useful case is a response with pending free spins, where the texts must reflect the item values as they are after OnFreeSpinsStart.

@@ -66,14 +66,24 @@
         if (current.FreeSpins.Count > 0 || current.ReSpinCount > 0)
             OnFreeSpinsStart();
 
-        StartJackpotPanelAnimations(false);
+        // Written after OnFreeSpinsStart, so UpdateJackpotsAndPanelTexts is not used here.
+        WritePanelTexts();
     }
 
     private void MakeRequestOnParamedEntered(SpinResponse current, SpinResponse previous)
     {
         ParseProgressiveStates(current, false);
-        UpdateJackpots(true);
-        StartJackpotPanelAnimations(false);
+        UpdateJackpotsAndPanelTexts(true);
+    }
+
+    /// <summary>
+    /// Updates the jackpots first, so the texts show the updated values. The isNewRequest flag is
+    /// passed to UpdateJackpots as it is.
+    /// </summary>
+    private void UpdateJackpotsAndPanelTexts(bool isNewRequest)
+    {
+        UpdateJackpots(isNewRequest);
+        WritePanelTexts();
     }
     
     /// <summary>
@@ -103,7 +113,7 @@
     
     private async Task InstantJackpotWinAsync(int jackpotId)
     {
-        StartJackpotPanelAnimations(true);
+        WritePanelTexts();
 
         // Single throws unless exactly one item has this state id.
         var winItem = JackpotItems.Single(x => x.StateId == jackpotId);
@@ -130,21 +140,24 @@
 
         StopHighlightItems();
         ShowDarkness(false);
-        UpdateJackpots(false);
-        StartJackpotPanelAnimations();
+        UpdateJackpotsAndPanelTexts(false);
         
         MachineEnvironment.EventAggregator.SendMessage<PopupIsClosed>();
     }
 
     /// <summary>
-    /// Only writes each item's current value as comma-separated text; the doNotCount flag does not
-    /// change what is written.
-    /// </summary>
-    protected override void StartJackpotPanelAnimations(bool doNotCount = false)
+    /// This panel has no count animation, so the doNotCount flag is ignored and only the texts are
+    /// written. Code in this class calls WritePanelTexts directly.
+    /// </summary>
+    protected override void StartJackpotPanelAnimations(bool doNotCount = false) => WritePanelTexts();
+
+    /// <summary>
+    /// Writes each item's current value as comma-separated text.
+    /// </summary>
+    private void WritePanelTexts()
     {
         foreach (var item in JackpotItems)
             item.TextComponent.TextRenderer.Text = item.CurValue.ToCommaSeparatedString();
-
     }
 
     /// <summary>
